Sound card creation only ever yields the plain base card, and backing info creation only the plain base backing. Code that picks a concrete card model or backing kind at run time has to go around these classes to the general factory, cast the result itself, and then add it to the matching array as a separate step. Callers should be able to ask for a card or backing of a chosen derived type, get it back typed, and create one straight into the typed array. A type that does not belong should be refused with a clear argument error before anything is created. Existing calls must behave as they do now.

VirtualSoundCard.NewInstance takes no argument. It passes typeof(VirtualSoundCard) to VirtualInfrastructure.DataObject.New and casts what comes back. The nested DeviceBackingInfo does the same with its own type. In both cases the type is fixed inside the method, so a caller has no say in which class is built.

That is too narrow for a class that serves as a base. Two concrete card classes derive from VirtualSoundCard, and a caller who knows at compile time which one it wants can probably go to that class directly. A caller who holds the choice as a Type value, for instance from a selection or a lookup table, has nothing to call here. It has to use the general factory and repeat the cast that NewInstance already contains.

I want an overload of NewInstance on each of the two classes that takes the type to create. An overload fits better than a new name, because the operation is the same one with its fixed part opened up, and the return type stays VirtualSoundCard or DeviceBackingInfo. I leave the parameterless methods exactly as they are. Routing them through the overload would save no lines and add a check that can never fail for them.

The overload needs a check that the parameterless form does not, since the type now comes from outside. With only a cast, typeof(string) would reach the factory first, and any failure would surface either inside the factory or as an InvalidCastException that says nothing about the argument. I test typeof(VirtualSoundCard).IsAssignableFrom(type) before calling the factory and throw an ArgumentException that names the parameter and includes the offending type. Nothing is created for a type that does not belong.

A generic method would be the obvious alternative, with the constraint doing the checking. It does not help the caller I have in mind, because a type argument has to be known at compile time and the need is for a type chosen at run time. It would also be a different style from the typeof and cast pattern used here.

The arrays are the other half of the need. Each one passes an item to base.Append as an object, so a caller building up a list has to create the element, keep it in a local, append it, and then go on to configure it. I add AppendNew to both arrays: it creates through the new overload, appends, and returns the element so that the caller can fill it in. The type check stays in one place per element class, and because creation comes first, a refused type leaves the array untouched.

Some concrete values. Today NewInstance() asks the factory for typeof(VirtualSoundCard), and it still does. NewInstance(typeof(VirtualSoundCard)) passes the check, since a type is assignable from itself, and makes the same factory call as the parameterless form. With the type of a derived card, the factory receives that derived type and the result comes back as a VirtualSoundCard reference. With typeof(string), the result is an ArgumentException whose message contains System.String and whose parameter name is type. Today neither of the last two calls can be written at all.

A null type needs no branch of its own. IsAssignableFrom returns false for null, so it lands in the same ArgumentException, only with nothing after the colon in the message. An abstract derived type is a different matter: it passes the assignability check and goes on to the factory, and how DataObject.New treats it still has to be checked. I do not want to guess at that rule here, since it belongs to the factory and applies to its other users as well.

Because these are static methods, the card overload can also be reached through the name of a derived class, and it then still accepts any sound card type, not only that class. That is slightly loose but harmless, as the argument states what is wanted. The overload differs in signature from the parameterless method, so a derived class that hides NewInstance() keeps doing so unchanged. The comment at the top of the file describes how instances are made, so it has to mention the caller's choice of type and the arrays' new ability.

Tests should pin down that the parameterless calls still return exactly the base types, and that a derived type comes back as an object of that exact type. They should also cover the refusal of typeof(string) and of null with ArgumentException, for cards and for backings. For the arrays, the object returned by AppendNew should be the same reference that the indexer gives for the new element, and a refused type should leave the earlier elements as they were.

@@ -1,7 +1,9 @@
 /*
  * Defines the sound card as a VirtualDevice with no fields of its own, plus a nested device
  * backing info type and typed arrays for both. Instances come from
- * VirtualInfrastructure.DataObject.New with the exact type and are cast back. The arrays keep
+ * VirtualInfrastructure.DataObject.New with the exact type and are cast back. A caller may choose
+ * a derived type, which is checked before the factory is asked; the arrays can create and append
+ * such an element in one step. The arrays keep
  * elements in the untyped ArrayObject and cast them on read, so an element of another type fails
  * at the indexer.
  */
@@ -24,6 +26,20 @@
 			return (VirtualSoundCard) VirtualInfrastructure.DataObject.New(typeof(VirtualSoundCard));
 		}
 
+		/// <summary>
+		/// Creates a sound card of the given type, which must be VirtualSoundCard or derive from
+		/// it; any other type throws ArgumentException before the factory is called.
+		/// </summary>
+		public static VirtualSoundCard NewInstance(Type type)
+		{
+			if (!typeof(VirtualSoundCard).IsAssignableFrom(type))
+			{
+				throw new ArgumentException(
+					"Type must be VirtualSoundCard or derive from it: " + type, "type");
+			}
+			return (VirtualSoundCard) VirtualInfrastructure.DataObject.New(type);
+		}
+
 		[Serializable()]
 		public class DeviceBackingInfo : VirtualDevice.DeviceBackingInfo
 		{
@@ -34,6 +50,20 @@
 			public static new DeviceBackingInfo NewInstance()
 			{
 				return (DeviceBackingInfo) VirtualInfrastructure.DataObject.New(typeof(DeviceBackingInfo));
+			}
+
+			/// <summary>
+			/// Creates a backing info of the given type, which must be this sound card backing or
+			/// derive from it; any other type throws ArgumentException before the factory is called.
+			/// </summary>
+			public static DeviceBackingInfo NewInstance(Type type)
+			{
+				if (!typeof(DeviceBackingInfo).IsAssignableFrom(type))
+				{
+					throw new ArgumentException(
+						"Type must be VirtualSoundCard.DeviceBackingInfo or derive from it: " + type, "type");
+				}
+				return (DeviceBackingInfo) VirtualInfrastructure.DataObject.New(type);
 			}
 
 		}
@@ -60,6 +90,17 @@
 			public void Append(DeviceBackingInfo item)
 			{
 				base.Append((object)item);
+			}
+
+			/// <summary>
+			/// Creates a backing info of the given type, appends it and returns it. A type that is
+			/// refused leaves the array unchanged.
+			/// </summary>
+			public DeviceBackingInfo AppendNew(Type type)
+			{
+				DeviceBackingInfo item = DeviceBackingInfo.NewInstance(type);
+				base.Append((object)item);
+				return item;
 			}
 
 			public void Insert(int index, DeviceBackingInfo val)
@@ -95,6 +136,17 @@
 			base.Append((object)item);
 		}
 
+		/// <summary>
+		/// Creates a sound card of the given type, appends it and returns it. A type that is
+		/// refused leaves the array unchanged.
+		/// </summary>
+		public VirtualSoundCard AppendNew(Type type)
+		{
+			VirtualSoundCard item = VirtualSoundCard.NewInstance(type);
+			base.Append((object)item);
+			return item;
+		}
+
 		public void Insert(int index, VirtualSoundCard val)
 		{
 			base.Insert(index, (object)val);
